The equipment card reveal takes a fixed 30-frame wait plus the fade and scale before the card is fully shown, and nothing lets the popup cut it short. A player who taps to hurry gets no response. The card should offer a way to jump straight to its finished look.

When the illustration layer is active, Effect calls OnDisable to reset the layers and then starts EffectCoroutine. That coroutine hides the equip layer, raises it to equipDepth + 5 and doubles its scale. It then waits 30 frames, fades equip in by 0.1 per frame while white_effect climbs by 0.02 per frame, and waits for MoveScale to finish before putting the depth back. Once the effect starts, it plays to the end unless OnDisable stops it. Apart from OnDisable, the only public entry points are Init and Effect. The popup drives the card through those two and IsLoading, so it has nothing to call when the player wants to skip.

OnDisable already does most of the work of reaching the resting state. It stops every coroutine on this behaviour, including the nested WaitFrame, WaitCoroutine and MoveScale ones, because they were started here. It also restores equipDepth, sets the scale to one and sets illust.alpha to 1. The parts it gets wrong for a skip are equip.alpha, which it leaves at 0 when the illustration is shown because it is a reset before the fade-in, and white_effect.alpha, which it does not touch. So the new public SkipEffect calls OnDisable and then, only when the illustration is active, sets equip.alpha to 1f and white_effect.alpha to 0.2f. Equip only rises in 0.1 steps until it reaches 1, which takes about ten frames, so 0.2 is where white_effect ends up, within float rounding. I copy Effect's guard on gameObject.activeSelf and data so the two behave alike. I reuse OnDisable rather than duplicating its reset code, so the two cannot drift apart.

Example: an illustrated card skipped ten frames into the wait currently sits at alpha 0, scale 2 and depth equipDepth + 5 for another 20 frames plus the fade. After skipping, it is at alpha 1, scale 1, base depth and white_effect at 0.2 immediately. A card without an illustration already rests at alpha 1 after Effect. SkipEffect leaves it there, because OnDisable sets alpha 1 in that case. Calling SkipEffect after the effect has finished reproduces the same final state, so it is safe to call repeatedly.

The header comment describing Effect needs a sentence about skipping. A test should check that calling Effect and then SkipEffect on an illustrated card leaves equip at alpha 1, scale one and equipDepth, with no coroutine left running.

@@ -5,7 +5,8 @@
  * below 1000 with rarity of at least 4 get an illustration plus a series background; the others
  * get a rarity background. Effect resets the layers through OnDisable and, only when the
  * illustration is shown, runs EffectCoroutine, which scales down and fades in the equip layer
- * above its base depth.
+ * above its base depth. SkipEffect ends a running effect at once and leaves the card in the
+ * state the effect would finish in.
  */
 using UnityEngine;
 using System.Collections;
@@ -140,6 +141,24 @@
         }
     }
 
+    /// <summary>
+    /// Stops a running reveal and shows the card as it looks once EffectCoroutine has finished.
+    /// </summary>
+    public void SkipEffect()
+    {
+        if (gameObject.activeSelf && data != null)
+        {
+            // OnDisable stops the effect and restores depth, scale and illust alpha.
+            OnDisable();
+            if (illust.cachedGameObject.activeSelf)
+            {
+                equip.alpha = 1f;
+                // The fade-in leaves the white effect at roughly this level.
+                white_effect.alpha = 0.2f;
+            }
+        }
+    }
+
     IEnumerator EffectCoroutine()
     {
         equip.alpha = 0f;
